The download handler states what counts as having something to download twice, once when it decides whether it can handle a request and again, in negated form, when it processes one. The two can drift apart when only one is changed. The download loop also mixes iteration with naming the local file, calling the proxy and recording the outcome, and refers to one URL by two different names. Please state the rule once and make the handling of a single file readable by itself. Results, saved paths, failure entries and order must stay exactly as they are.

The same rule lives in two places with opposite polarity. In the handling check, the result requires that RemoteFileURLs is not null and that its Count is greater than 0. At the top of the processing step, a guard bails out with CreateErrorResult when _context is null, when RemoteFileURLs is null, or when Count is less than 1. These are the same rule read from two sides, but a reader has to negate one in their head to confirm it, and a maintainer who changes one has nothing pointing to the other.

The loop has a milder form of the same trouble. Each iteration copies url into Imageinfo and then uses both: url goes into Path.GetFileName, while Imageinfo goes to DownloadSingleFile and to DownloadFailureList. Nothing changes the copy, so the second name only makes the reader check whether the two can differ. The body also does three jobs at once: choosing the local path, downloading, and sorting the outcome into one of two lists.

I want one predicate, HasRemoteFiles, that says positively that there is a context with a non-empty URL list, and one method, DownloadRemoteFile, that takes a URL and does everything for that file. The handling check then asks the predicate, the guard asks its negation, and the loop only iterates. The predicate carries its own null test on _context because the guard needs it. That repeats the test that opens the condition in the handling check, but I leave that one alone, since the proxy and cancellation terms after it dereference _context and rely on it.

A shorter route would be to delete the guard in the processing step and trust that the handling check has already run. The base class probably calls them in that order, but that would still have to be checked, and the guard also covers a null context before the loop touches it. Keeping it costs one line once the predicate exists. I also considered moving the predicate to the front of the handling check and dropping the explicit null test, but that changes the order in which the proxy, the cancellation source and the list are read. A context with an empty list and no CancellationTokenSource would then return false where it throws today, so the predicate takes the exact position of the two terms it replaces.

Take an empty list with a usable proxy and a token that is not cancelled. Today Count > 0 is false, so the handling result is false, and in the guard Count < 1 is true, so the error path is taken. With the predicate, HasRemoteFiles returns false, the handling result is false, and the negated guard is true, giving the same error path. With one URL in the list, Count > 0 is true and Count < 1 is false, and the predicate returns true, so both versions carry on.

For the loop, take a URL ending in /out/result.png and a local folder named pictures. Today filename is result.png, fullname is that name combined with pictures, and Item1 decides whether fullname goes to DownloadSuccessfulList or the URL goes to DownloadFailureList. The new method computes the same two values and makes the same choice, with url in place of Imageinfo.

One detail looks like clutter but is not quite: the interpolated string around Path.GetFileName. For a null entry GetFileName returns null, the interpolation turns that into an empty string, and Path.Combine accepts it. Passing the bare null to Path.Combine would throw ArgumentNullException before the proxy is ever called. I keep that line as it stands, because tidying it would alter what happens for such an entry. The progress callback is still passed by name, and an exception from the proxy still leaves the loop at the same point, since I add no catch.

Both new methods are private, so nothing changes for callers. Tests should pin down that a null list and an empty list both end in the error result with no call to the proxy. They should also cover a list of three URLs where the middle one fails: the successful list holds the first and third local paths in order, the failure list holds the second URL rather than a path, and the outcome is Failed, as the comment after the loop describes.

@@ -42,8 +42,7 @@
             var result = _context != null
                 && _context.HttpClientProxy != null
                 && !_context.CancellationTokenSource.IsCancellationRequested
-                && _context.RemoteFileURLs != null
-                && _context.RemoteFileURLs.Count > 0
+                && HasRemoteFiles()
                 && Directory.Exists(_context.LocalFolderToSave);
 
             if (!result)
@@ -56,7 +55,7 @@
         {
             // It's now possible to add more than one model to the "WHLiteStyleGetUrls" field
             // So there may be multiple files in the collection.
-            if (_context == null || _context.RemoteFileURLs == null || _context.RemoteFileURLs.Count < 1)
+            if (!HasRemoteFiles())
             {
                 CreateErrorResult(_context);
                 return;
@@ -69,24 +68,7 @@
 
             // Download those images.
             foreach (var url in _context.RemoteFileURLs)
-            {
-                var Imageinfo = url;
-
-                // The local name is the last segment of the URL, so a URL ending in
-                // /out/result.png is saved as result.png in the folder.
-                var filename = $"{Path.GetFileName(url)}";
-
-                var fullname = Path.Combine(_context.LocalFolderToSave, filename);
-
-                var result = _context.HttpClientProxy.DownloadSingleFile(Imageinfo, fullname, progressCallBack: _context.ProgressCallback);
-                
-                // Item1 of the returned tuple is the success flag; a failure records the remote
-                // URL, and a success records the local path.
-                if (!result.Item1)
-                    _context.DownloadFailureList.Add(Imageinfo);
-                else
-                    _context.DownloadSuccessfulList.Add(fullname);
-            }
+                DownloadRemoteFile(url);
 
             // Only a run where every download succeeds completes the step; with 3 URLs and 1
             // failure, the result is Failed with 2 saved paths and 1 failed URL.
@@ -96,6 +78,30 @@
                 _context.Result = new ImageExecutionResult(ExecutionResultType.Failed, _context.Step, null, _context.DownloadSuccessfulList, _context.DownloadFailureList);
         }
 
+        private bool HasRemoteFiles()
+        {
+            return _context != null
+                && _context.RemoteFileURLs != null
+                && _context.RemoteFileURLs.Count > 0;
+        }
+
+        private void DownloadRemoteFile(string url)
+        {
+            // The local name is the last segment of the URL, so a URL ending in
+            // /out/result.png is saved as result.png in the folder.
+            var filename = $"{Path.GetFileName(url)}";
+            var fullname = Path.Combine(_context.LocalFolderToSave, filename);
+
+            var result = _context.HttpClientProxy.DownloadSingleFile(url, fullname, progressCallBack: _context.ProgressCallback);
+
+            // Item1 of the returned tuple is the success flag; a failure records the remote
+            // URL, and a success records the local path.
+            if (!result.Item1)
+                _context.DownloadFailureList.Add(url);
+            else
+                _context.DownloadSuccessfulList.Add(fullname);
+        }
+
         private void Cancel()
         {
             _context?.HttpClientProxy?.Cancel();
